A turn marker that was put away at the end of its turn comes back without its number when it is shown again through Hide. Showing a marker should always bring the number back with the image, so players can still read the turn order.

ClearTrunEnding switches off two objects, the number sprite's and the image's. Hide only ever touches the image's object. Once a turn has ended, Hide( false ) therefore turns the image on while the number's own active flag stays false, and Unity does not restore that flag when another object is activated. The player's side of the battle UI calls ClearTrunEnding and also OpenMy and RevivalMy on its markers, and those two show the marker through Hide, so the bare image is probably reachable in ordinary play.

I want Hide to own the visibility of both objects, and ClearTrunEnding to go through it. The other fix these lines suggest is to stop ClearTrunEnding from switching the number off and rely on the image hiding it. That would remove this one route, but Hide would still be unable to show a number that is inactive for any other reason. Activating the number separately in each method that shows a marker would repeat the same line and be easy to miss in the next one.

Take ClearTrunEnding( 0f ) followed by Hide( false ). Today the image ends up active and the number inactive; with the new lines both are active. For Hide( true ) on a fully shown marker, today only the image's object goes inactive and the number keeps its own flag; afterwards both are inactive, and a later Hide( false ) restores both. ClearTrunEnding itself still leaves both objects off.

The one new demand is that Hide needs MemNumber to be set, which ClearTrunEnding already takes for granted. The enemy side calls Hide( true ) as well, so its numbers now go inactive too; I still have to check that nothing activates a marker's image object directly and expects the number to follow. A test should pin the active flag of both objects after ending then showing, and after hiding then showing.

@@ -72,8 +72,7 @@
 			this.MemImage.transform.localScale = Vector3.one;
 			this.SetPositonX( startposx_ );
 
-			this.MemNumber.gameObject.SetActive( false );
-			this.MemImage.gameObject.SetActive( false );
+			this.Hide( true );
 		}
 		
 		public void OpenMy( float x_ )
@@ -97,9 +96,16 @@
 			this.SetPositonX( x_ );
 		}
 		
+		/// <summary>
+		/// Shows or hides the image and its number sprite together. The number has its own active
+		/// flag, which activating the image does not restore, so both are always set here.
+		/// OpenMy, RevivalMy and MercenaryChange show the marker through this method.
+		/// </summary>
 		public void Hide( bool ishide_ )
 		{
-			this.MemImage.gameObject.SetActive( false == ishide_ );
+			bool isshow = ( false == ishide_ );
+			this.MemImage.gameObject.SetActive( isshow );
+			this.MemNumber.gameObject.SetActive( isshow );
 		}
 		
 		public void ClearEnemy()
